The league activity prompt can send the player walking before it has been told where the activity is. If navigation is triggered on a prompt that has not received its line, map and position yet, the host player is sent to map 0 at the origin, as if that were a real target. Such a premature request should leave the player where they are and put a warning in the log. Prompts that have been set up must navigate exactly as now.

StartNavgate reads mLine, mMapID and mPos and passes them to NavToPos, and its only condition is that a host player exists. Those fields get their values in Init. Until that runs they hold the C# defaults, and nothing in the method can tell a default from a target somebody really set. The method is public so that outside scripts can trigger pathfinding, so the order of the two calls is in the hands of code beyond this class. UELeagueActivityMan calls both Init and StartNavgate on the prompt, and DlgLeagueBossPush calls StartNavgate from its own ready button handler.

Take a fresh prompt with a host player present and StartNavgate called first. Today mLine is 0, so no change-line instruction is built, and the player is sent to Vector3.zero on map 0. With the new check the call logs a warning and returns before NavToPos is reached. Now take Init(true, 2, 105, new Vector3(10, 0, 20)) followed by StartNavgate. Both before and after, an INSTR_CHANGE_LINE instruction with lineID 2 is built and NavToPos receives that position, map 105 and the same three trailing flags.

I want an explicit flag, set by Init once the position is stored, and not a test on the values themselves. Treating map 0 or a zero position as "not set" would mean guessing which values are legal, and a line of zero or less already has a meaning here: navigate without switching lines. Gating on mIsReady would be wrong too, because a prompt initialised as not ready still holds a target, and StartNavgate serves callers other than the gold button. So Init(false, ...) counts as having a target, and navigation after it goes ahead as it does now.

The flag can be private. DlgLeagueWarPush overrides Init but calls base.Init, so it is set there as well. A subclass that assigned the protected fields directly and skipped Init would now be refused; that is probably not done anywhere, but it is worth checking. The missing-target case deserves a warning because it is a mistake in call order, and a silent return would only swap a strange walk for a button that seems dead. Including the concrete type name tells which prompt was used too early. A missing host player stays a quiet no-op. With two reasons to do nothing, I would put both at the top of StartNavgate as early returns, so the existing comment about when navigation runs stays accurate and the line handling sits at one level.

A test should pin down that StartNavgate before Init never reaches NavToPos and does warn, that after Init with a positive line the instruction carries that line, that a line of 0 passes a null instruction, and that a prompt initialised with isReady false still navigates. A second Init should simply replace the target, since the flag stays true and the fields are overwritten.

@@ -18,6 +18,10 @@
     protected int mLine;	
     protected int mMapID;
     protected Vector3 mPos;
+    /// <summary>
+    /// True once Init has stored a line, map and position; until then there is nowhere to navigate.
+    /// </summary>
+    private bool mHasTarget;
     public override void OnInit()
     {
         base.OnInit();
@@ -65,6 +69,7 @@
 		mLine = line;
 		mMapID = mapID;
 		mPos = pos;
+		mHasTarget = true;
 		if (GrayBtn != null)
 		{
 			GrayBtn.Show(!mIsReady);
@@ -78,19 +83,28 @@
     // 方法又为Public方便在非静态宣告的活动下外部脚本触发寻路
     public void StartNavgate()
     {
+        // Before Init the stored line, map and position are only defaults, not a real target.
+        if (!mHasTarget)
+        {
+            UnityEngine.Debug.LogWarning(GetType().Name + ": StartNavgate called before Init, navigation ignored");
+            return;
+        }
+
+        // Navigation runs only when a host player exists; otherwise the call does nothing.
+        if (UEGlobal.GetHostPlayer() == null)
+        {
+            return;
+        }
+
         UEHostInstr instr = null;
-        if (UEGlobal.GetHostPlayer() != null)
+        // A positive line makes navigation carry a change-line instruction for that line; zero
+        // or less navigates without switching lines.
+        if(mLine > 0)
         {
-            // A positive line makes navigation carry a change-line instruction for that line; zero
-            // or less navigates without switching lines.
-            if(mLine > 0)
-            {
-                instr = new UEHostInstr(UEHostInstr.INSTR_TYPE.INSTR_CHANGE_LINE, UEHostInstr.WAIT_TYPE.WAIT_TIME, 0); // 第一个参数是换线指令类型，第二个为是否需要等到服务器返回结果才执行寻路的，第三个参数为换线前寻路携带的换线指令的数据（这里是线路id）
-                instr.lineID = mLine;
-            }
-            // Navigation runs only when a host player exists; otherwise the call does nothing.
-            UEGlobal.GetHostPlayer().NavToPos(mPos, mMapID, instr, true, true, false);
+            instr = new UEHostInstr(UEHostInstr.INSTR_TYPE.INSTR_CHANGE_LINE, UEHostInstr.WAIT_TYPE.WAIT_TIME, 0); // 第一个参数是换线指令类型，第二个为是否需要等到服务器返回结果才执行寻路的，第三个参数为换线前寻路携带的换线指令的数据（这里是线路id）
+            instr.lineID = mLine;
         }
+        UEGlobal.GetHostPlayer().NavToPos(mPos, mMapID, instr, true, true, false);
 
     }
 }
